The currency reward announcement on the round summary screen runs on fixed timing. Every movement is followed by the same pause, and the reward view always turns to its reward type at the same moment, whatever the flight looks like. Screens that build their own flights cannot shorten or drop the pause, or move the turn to match. Let whoever describes the flight choose the pause after each movement and the moment of the turn for the whole announcement. A pause of zero should mean no pause at all. Flights that specify neither must play exactly as they do today.

The announcement has two pieces of timing that belong to it alone, and both come straight from shared constants. CreateMoveAction takes the movement built by the base and always follows it with an empty interval of AnnounceRewardShowDelayMs. Update waits until the elapsed time is greater than AnnonceRotateRewardTimeMs and then asks the reward view to rotate to its reward type. Neither place looks at what the caller supplied, although CreateMoveAction has the movement's own parameters in its hand.

That matters because the flights are not all alike. Both the general round summary factory and the Gacha one construct this action with movement parameters of their own, so the path can vary while the rhythm cannot. The only way to retime one announcement today is to change a constant, which retimes every announcement that reads it. The pause also multiplies: a flight of three movements gets three identical pauses, including between legs that ought to run together.

The natural home for the new values is AnnounceCurrencyFlyActionParams. It already carries InitialScale, which is exactly this kind of announcement-specific setting on top of a plain movement. The alternative is extra constructor arguments, but the movement parameters come last in each construction, so a new argument would have to be squeezed in ahead of them and existing calls would be disturbed. A single argument could not describe a different pause per movement either. Two optional fields on the parameters leave every current construction compiling as it is.

The two values have different scope, and I want that stated where they are declared. The pause belongs to one movement, so each entry carries its own. The turn happens once per announcement and is measured against the elapsed time of the whole action, so a separate value on each entry would be ambiguous. I follow the rule InitialScale already has: the first entry decides. Begin already fetches that entry for the scale, so it can read the turn time in the same step, and a value on a later entry is simply ignored, as a later InitialScale is.

Both fields are nullable integers, so that "not given" is distinct from zero. A plain number defaulting to zero would silently strip the pause from every existing flight and turn the reward almost immediately. With null falling back to the constant, an unset flight keeps the same comparison and the same empty interval. The empty parameter array still works as well: the first entry is null, the scale is zero and the turn time falls back.

Take a first entry with a turn time of 200. Under the present lines that wish cannot be expressed, and the view turns on the first update beyond AnnonceRotateRewardTimeMs. Under the new lines an update at 200 does nothing, because the comparison stays strictly greater, and an update at 216 rotates the view and sets _isRotateStarted, so an update at 232 does not rotate it again. A turn time of zero fires on the first update whose elapsed time is above zero.

For the pause, take two movements where the first asks for 0 and the second asks for nothing. Today both become a sequence of movement plus AnnounceRewardShowDelayMs. Afterwards the first is returned as the bare movement and the second is still the same sequence. I skip the wait for zero instead of building an empty interval of no length, since I would have to check how such an interval behaves when its progress is computed. A negative value makes no sense as a pause, so it takes the same path.

There is one interaction to be careful about. Shorter pauses make the whole action shorter, and the turn only happens from Update while the action is running. If someone drops the pauses and leaves the turn late, the flight can end before the threshold is passed and the view never turns. I do not want to guess a corrected time on the caller's behalf, so the field's description says that the turn must fall within the flight. This is also why the two values belong together: a caller who trims one will often need to move the other.

Tests should pin the defaults first: with neither value set, the turn and the pause still follow the constants. Then they should cover a custom turn time at and just past its boundary, with a single rotation, and a turn time on a second entry having no effect. For the pause, they should check zero, a positive value and a mix across entries. CreateMoveAction reads the value from the argument it receives, with a fallback for a plain MovementParams, so it does not depend on state set elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Animates a currency-type reward flying on the round summary screen. The typed movement params
  * are passed to the base as plain MovementParams, and the first param's InitialScale is applied in
- * Begin. Once elapsed time passes AnnonceRotateRewardTimeMs, the reward view is switched by reward
- * type. Each movement is padded with a show delay.
+ * Begin. Once elapsed time passes the rotate time, the reward view is switched by reward type. Each
+ * movement is padded with a show delay. Both timings come from RoundSummaryConstants unless the
+ * params override them: the rotate time through the first param, the show delay through each one.
  */
 using System.Linq;
 using BB.Bingo.Common.Actions;
@@ -24,12 +25,25 @@
         /// Scale the fly object starts from when this entry comes first in the array.
         /// </summary>
         internal Vector2D InitialScale;
+
+        /// <summary>
+        /// Time from the start of the whole action after which the reward view is rotated. Used only
+        /// when this entry comes first in the array. It has to fall within the flight, otherwise the
+        /// view is never rotated. Null keeps the common rotate time.
+        /// </summary>
+        internal int? RotateRewardTimeMs;
+
+        /// <summary>
+        /// Pause after this movement. Zero or less means no pause, null keeps the common show delay.
+        /// </summary>
+        internal int? ShowDelayMs;
     }
     internal class AnnounceCurrencyFlyAction : RewardFlyActionBase
     {
         private readonly RewardType _rewardType;
 
         private bool _isRotateStarted;
+        private int? _rotateRewardTimeMs;
         private readonly IFlyRewardView _rewardView;
         private readonly AnnounceCurrencyFlyActionParams[] _movementParams;
 
@@ -47,16 +61,21 @@
         public override void Begin()
         {
             // An empty params array makes FirstOrDefault return null, so the object starts at zero
-            // scale. Otherwise only the first entry's InitialScale is used.
-            FlyObject.TransformModel.Scale = _movementParams.FirstOrDefault()?.InitialScale ?? Vector2D.Zero;
+            // scale and the common rotate time applies. Otherwise only the first entry's
+            // InitialScale and RotateRewardTimeMs are used.
+            var firstParams = _movementParams.FirstOrDefault();
+            FlyObject.TransformModel.Scale = firstParams?.InitialScale ?? Vector2D.Zero;
+            _rotateRewardTimeMs = firstParams?.RotateRewardTimeMs;
             base.Begin();
         }
 
         protected override bool Update(float elapsedTime, float lastUpdatetime)
         {
+            var rotateTimeMs = _rotateRewardTimeMs ?? RoundSummaryConstants.AnnonceRotateRewardTimeMs;
+
             // Fires once, on the first update past the threshold; the flag stops it from
             // repeating.
-            if (elapsedTime > RoundSummaryConstants.AnnonceRotateRewardTimeMs && !_isRotateStarted)
+            if (elapsedTime > rotateTimeMs && !_isRotateStarted)
             {
                 _rewardView.RotateStateByRewardId(_rewardType);
                 _isRotateStarted = true;
@@ -67,7 +86,16 @@
         protected override AbstractIntervalAction CreateMoveAction(MovementParams moveParams)
         {
             var moveAction = base.CreateMoveAction(moveParams);
-            var wait = new EmptyIntervalAction(RoundSummaryConstants.AnnounceRewardShowDelayMs);
+            var announceParams = moveParams as AnnounceCurrencyFlyActionParams;
+            var showDelayMs = announceParams?.ShowDelayMs ?? RoundSummaryConstants.AnnounceRewardShowDelayMs;
+
+            // Without a pause the next movement follows directly, so no empty interval is needed.
+            if (showDelayMs <= 0)
+            {
+                return moveAction;
+            }
+
+            var wait = new EmptyIntervalAction(showDelayMs);
             return new SequenceInterval(moveAction, wait);
         }
     }
